The native error-logging flag can only be read or overwritten. Code that wants a different setting for one piece of work must remember the old value and put it back itself, and an exception on the way can leave the flag wrong for everything that follows. Provide a way to change it temporarily, with the earlier value reliably returned afterwards.

The flag is exposed as a bare pair, get_LogErrors and put_LogErrors. Neither takes an object handle, so the value belongs to the native library as a whole and not to one document. Nothing here ties a write to the value it replaces. Suppose the flag is true and a caller wants it false while it does something expected to fail: it calls put_LogErrors(false), the work throws, and unless the caller wrote its own finally block the flag is still false for all later work. That is easy to forget, and the effect is quiet, because the symptom is missing or unwanted logging somewhere else.

I want a small disposable type, LogErrorsScope, nested next to the two declarations it uses. Its constructor reads the flag before writing the requested value, and Dispose writes the earlier value back, so a using statement covers both the normal exit and the exception. With the flag at true and a requested value of false, the block runs with false and the flag is true again afterwards, even if the body throws. With false before and false requested, it stays false throughout. Changing put_LogErrors to return the old value would be the other route, but it would still leave the restoring to each caller, and it is a direct native declaration whose signature should keep matching the export. The LogErrors property in XSettings reads and writes through this pair, so both declarations stay exactly as they are.

Dispose may legally be called twice, and here that matters. If the saved value is true, the first Dispose writes true; if someone then sets false on purpose, a second Dispose without a guard would turn logging back on. A restored field makes the repeat do nothing. I set it only after the native write returns, so a call that throws can be tried again. Nested scopes work when they end innermost first, which using gives for free. Overlapping scopes on different threads still share one flag and can undo each other; a lock inside the type would not cure that without serialising the callers' work, so I state the limit in the comment instead.

The header comment describes the class as native declarations only, so it needs a sentence about the managed helper. A test should pin down restoration from both starting values, restoration after an exception in the body, two nested scopes, and a second Dispose leaving a later write alone.

@@ -1,7 +1,8 @@
 /*
  * Declares settings calls into ABCpdfCE3.dll that take no object handle: a license string, an
  * error-logging flag, an int version and a Register call returning an int. Unlike the object
- * wrappers, these use StdCall, so the callee pops its own arguments.
+ * wrappers, these use StdCall, so the callee pops its own arguments. The one managed addition is
+ * LogErrorsScope, which changes the error-logging flag for a while and then puts it back.
  */
 namespace WebAlvetor.ABCpdf3 {
 	internal class NSettings
@@ -27,6 +28,31 @@
 		[System.Runtime.InteropServices.DllImport("ABCpdfCE3.dll", EntryPoint="_NSettings_put_LogErrors@4", CallingConvention=System.Runtime.InteropServices.CallingConvention.StdCall, CharSet=System.Runtime.InteropServices.CharSet.Unicode, ExactSpelling=true, SetLastError=true)]
 		public static extern void      put_LogErrors(bool val);
 
+		/// <summary>
+		/// Sets the error-logging flag until Dispose, which writes back the value found at the start.
+		/// The flag is shared by the whole library, so scopes must end in reverse order of creation
+		/// and should not overlap across threads.
+		/// </summary>
+		internal sealed class LogErrorsScope : System.IDisposable
+		{
+			private readonly bool previous;
+			private bool restored;
+
+			internal LogErrorsScope(bool val)
+			{
+				previous = get_LogErrors();
+				put_LogErrors(val);
+			}
+
+			public void Dispose()
+			{
+				// A repeated call must not overwrite a value set after the scope ended.
+				if (restored) return;
+				put_LogErrors(previous);
+				restored = true;
+			}
+		}
+
 		[System.Runtime.InteropServices.DllImport("ABCpdfCE3.dll", EntryPoint="_NSettings_get_Version@0", CallingConvention=System.Runtime.InteropServices.CallingConvention.StdCall, CharSet=System.Runtime.InteropServices.CharSet.Unicode, ExactSpelling=true, SetLastError=true)]
 		public static extern int  get_Version();
 
